These store tests only ever use one scene's data, one rocker, one pad project being replaced, and one servo project. With a single record, they cannot catch a store that leaks values across scenes, rewrites every project on a replace, or deletes every rocker instead of the chosen one. Each test name promises per-scene or per-project storage, and that is exactly what goes unchecked. The tests should show that changing, replacing or deleting one record leaves its neighbours intact. They should also show that a scene's own values come back after two scene changes.

Every test here exercises a store that keys its data by something: the scene stack keys dictionary values by scene, rockers by `mRockerID`, pad data and servo positions by `projectID`. Each test, though, puts only one record in play at a time. That leaves the key itself largely untested. A store that ignored the key, or wiped its whole list on every write, would still pass most of these assertions.

Take the rocker test first. It creates one rocker, saves it, restarts, and asserts `Assert.Single(RockerInfo.getAllRockerInfos())`. Then it calls `deleteRockerInfoByID(ri.mRockerID)`, checks that the file at `UserDataXML.getFullPathByProjectID(ri.mRockerID)` is gone, restarts, and expects an empty list. A delete that removed every rocker, or every rocker file, passes all of that, because there is only one rocker to lose. I want a second rocker that is created and saved next to the first and given its own item. It must read back with its own items, keep its file when the first rocker is deleted, and remain as the single survivor after a restart. Only then do I delete it too, so the existing empty-list check and the following "created before the list was ever read" block start from the same clean state as today.

With two rockers, the lookup `Assert.Single(RockerInfo.getAllRockerInfos())` no longer holds. I replace it with a count of two plus `Assert.Single` with a predicate on `mRockerID`. That is stricter than before, not looser: it pins that exactly one of the two reloaded entries carries the first rocker's ID. The return type is clearly generic, because today `Assert.Single` is assigned straight to a `RockerInfo`, so `Count()` from the already imported `System.Linq` works. The second rocker is left unnamed on purpose. Reading back `"自定义摇杆"` for it checks that renaming the first rocker to "Arm pad" did not spill over. Its one type 1 item, placed at (9, 10), should come back with the same ID and coordinates. I avoid asserting its type enum, since only the type 8 member is named anywhere in these lines.

The pad test has a subtler ordering problem. Today project 5 is saved twice and project 6 is saved last. An implementation that handled "replace project 5" by clearing everything and re-adding project 5 would still end with two projects, because 6 is written afterwards. Moving the project 6 save between the two saves for project 5 makes the replacement actually face a neighbour. After the restart I also read project 6 back. It should have `projectID` 6 and an empty `btnList`, which keeps the empty-list case the test already writes rather than dropping it. The existing count of two and the null lookup for project 8 stay as they are.

As an example with today's order: save 5 (x 1), save 5 (x 7), save 6 (empty). A clear-all replace then yields {5, 6}, and the count check passes. With the new order, save 5 (x 1), save 6 (empty), save 5 (x 7), the same faulty replace yields {5} only. The count of 2 then fails, and so does the lookup of 6, which is what the test should catch.

The servo test saves a single project 5 and checks that project 6 is null. I add a second saved project, 7, with every field set to values distinct from project 5's. After the restart, both lists must come back with their own single entry. I set all eight fields explicitly, including `ry` and `rz`, so the check depends on no default value the servo store might or might not apply to unset fields. I do not claim that a second save of the same servo project replaces the first, because nothing in these lines says the servo store behaves like the pad store there. The null check for project 6 stays, now alongside two real projects rather than one.

The scene test is already the closest to checking isolation. ZhuanAn reads an empty `DeleteMode` even though ZhuanAnDang set it to "1", and going back restores "1". But Menu never sets anything. The final step only asserts that `BackToLastScene()` returns "Menu", so nothing shows that a scene's data survives being two levels down the stack. I give Menu its own value, `Tab` = "3", right after loading it. ZhuanAn must then read `Tab` as empty, which shows the value is not global. At the end, instead of just comparing the returned name, I load the scene it names, assert the active scene is Menu, and check that `Tab` reads "3" again while `DeleteMode` reads empty. That last check shows ZhuanAnDang's "2" did not carry back into Menu.

Under the current lines, a stack that restored only the most recent scene's data, or kept one shared dictionary, would pass the final assertion, since it only compares a string name. Under the new lines, such a stack fails at `Tab`: a shared dictionary would return "3" in ZhuanAn instead of empty, and a shallow restore would return empty in Menu instead of "3".

The comments that describe these steps need updating where they become incomplete. The note about going back from ZhuanAnDang now describes Menu getting its own data back. The delete comment now says only the deleted rocker's file goes. The pad comment about two projects mentions project 6's empty list, and a new comment explains why project 6 is saved in between. The comment at the top of the servo test about reading the list before saving and after the restart stays true as written.

Nothing here changes what the production code is asked to do. Every call is one the file already makes: `createNewRockerInfo`, `addItem`, `saveTheRockerInfo`, `getRockerInfoByRockerID`, `deleteRockerInfoByID`, `savePSData`, `getPSDataByProjectID`, `saveServoPosition`, `getServoDataByProjectID`, `SetDictionaryDate`, `GetDictionaryDate`, `BackToLastScene`. Only `Assert.True`, the xUnit predicate overload of `Assert.Single` and Linq's `Count()` are new, and all come from libraries already imported.

The remaining risk is the assumption that two successive `createNewRockerInfo` calls hand out distinct IDs. They probably do, since IDs key both the list and the file path. If they did not, that would be a genuine defect, and the new assertions would expose it.

@@ -16,6 +16,7 @@
     {
         RuntimeInfos ri = RuntimeInfos.GetInstance();
         SceneManager.LoadScene("Menu");
+        ri.SetDictionaryDate("Tab", "3");
         // NextScene pushes the current scene with its data, so each scene's values come back when
         // returning to it.
         ri.NextScene();
@@ -25,6 +26,8 @@
         SceneManager.LoadScene("ZhuanAn");
         // A key not yet set in the new scene reads as an empty string.
         Assert.Equal(string.Empty, ri.GetDictionaryDate("DeleteMode"));
+        // Menu's own value does not show up in later scenes either.
+        Assert.Equal(string.Empty, ri.GetDictionaryDate("Tab"));
         ri.SetDictionaryDate("DeleteMode", "0");
 
         // BackToLastScene returns the previous scene's name and brings back that scene's data.
@@ -33,8 +36,12 @@
         Assert.Equal("1", ri.GetDictionaryDate("DeleteMode"));
         ri.SetDictionaryDate("DeleteMode", "2");
         Assert.Equal("2", ri.GetDictionaryDate("DeleteMode"));
-        // Going back from ZhuanAnDang leaves Menu as the next scene on the stack.
-        Assert.Equal("Menu", ri.BackToLastScene());
+        // Going back from ZhuanAnDang leads to Menu, which gets back its own data: its Tab value
+        // survives two scene changes and ZhuanAnDang's DeleteMode does not carry over.
+        SceneManager.LoadScene(ri.BackToLastScene());
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("3", ri.GetDictionaryDate("Tab"));
+        Assert.Equal(string.Empty, ri.GetDictionaryDate("DeleteMode"));
     }
 
     [Fact]
@@ -54,18 +61,30 @@
         ri.deleteItemByID(key.ID);
         // Only saved rockers survive the Restart below.
         ri.saveTheRockerInfo();
+        // A second rocker saved alongside keeps its own name and items.
+        RockerInfo other = RockerInfo.createNewRockerInfo();
+        RockerInfo.RockerItem otherKey = other.addItem(1, new Vector2(9, 10));
+        other.saveTheRockerInfo();
 
         Restart();
-        RockerInfo back = Assert.Single(RockerInfo.getAllRockerInfos());
+        Assert.Equal(2, RockerInfo.getAllRockerInfos().Count());
+        RockerInfo back = Assert.Single(RockerInfo.getAllRockerInfos(), r => r.mRockerID == ri.mRockerID);
         Assert.Equal((ri.mRockerID, "Arm pad"), (back.mRockerID, back.mRockerName));
         RockerInfo.RockerItem item = Assert.Single(back.mItems);
         // Positions are stored as whole numbers: 120.7 reads back as 120.
         Assert.Equal((wasd.ID, 120, -40, RockerInfo.RockerYuansuType.RockerYuansuType8, 33), (item.ID, item.x, item.y, item.type, item.events[7].pressUpID));
         Assert.Equal(120, RockerInfo.getRockerInfoByRockerID(ri.mRockerID).getRockerItemById(wasd.ID).x);
+        RockerInfo otherBack = RockerInfo.getRockerInfoByRockerID(other.mRockerID);
+        RockerInfo.RockerItem otherItem = Assert.Single(otherBack.mItems);
+        Assert.Equal(("自定义摇杆", otherKey.ID, 9, 10), (otherBack.mRockerName, otherItem.ID, otherItem.x, otherItem.y));
 
         RockerInfo.deleteRockerInfoByID(ri.mRockerID);
-        // Deleting a rocker also deletes its file at the project path.
+        // Deleting a rocker also deletes its file at the project path, and only that rocker's.
         Assert.False(File.Exists(UserDataXML.getFullPathByProjectID(ri.mRockerID)));
+        Assert.True(File.Exists(UserDataXML.getFullPathByProjectID(other.mRockerID)));
+        Restart();
+        Assert.Equal(other.mRockerID, Assert.Single(RockerInfo.getAllRockerInfos()).mRockerID);
+        RockerInfo.deleteRockerInfoByID(other.mRockerID);
         Restart();
         Assert.Empty(RockerInfo.getAllRockerInfos());
 
@@ -79,17 +98,22 @@
     public void PadDataIsSavedPerProjectAndReadBack()
     {
         PSControllerData.getInstance().savePSData(new PSData { projectID = 5, btnList = new ArrayList { new PSButton { x = 1, y = 2, type = 3, marcoIDDown = 4 } } });
+        // Project 6 is saved in between, so the second save for project 5 must replace only
+        // project 5's entry and leave project 6 in place.
+        PSControllerData.getInstance().savePSData(new PSData { projectID = 6, btnList = new ArrayList() });
         // A second save for project 5 replaces the first; unset fields read back as 0 for y and
         // type and -1 for the macro IDs.
         PSControllerData.getInstance().savePSData(new PSData { projectID = 5, btnList = new ArrayList { new PSButton { x = 7, marcoIDUp = 9 } } });
-        PSControllerData.getInstance().savePSData(new PSData { projectID = 6, btnList = new ArrayList() });
 
         Restart();
         PSData pd = PSControllerData.getInstance().getPSDataByProjectID(5);
         PSButton b = (PSButton)Assert.Single(pd.btnList);
         Assert.Equal((7, 0, 0, -1, -1, 9), (b.x, b.y, b.type, b.marcoIDDown, b.marcoIDLong, b.marcoIDUp));
-        // Two projects were saved, 5 and 6.
+        // Two projects were saved, 5 and 6, and 6 still has its empty button list.
         Assert.Equal(2, PSControllerData.getInstance().AllPS.Count);
+        PSData six = PSControllerData.getInstance().getPSDataByProjectID(6);
+        Assert.Equal(6, six.projectID);
+        Assert.Empty(six.btnList);
         Assert.Null(PSControllerData.getInstance().getPSDataByProjectID(8));
     }
 
@@ -99,11 +123,15 @@
         // The list is read before saving, and again after the Restart below, before any lookup.
         ServoPosition.getInstance().readAllServoPosition();
         ServoPosition.getInstance().saveServoPosition(new ServoData { projectID = 5, servoPosList = new ArrayList { new ServoPos { servoID = 0x11, parentServoID = 0x12, x = 1, y = -2, z = 3, rx = 90, ry = 180, rz = 270 } } });
+        // A second project saved afterwards keeps its own list and leaves project 5's untouched.
+        ServoPosition.getInstance().saveServoPosition(new ServoData { projectID = 7, servoPosList = new ArrayList { new ServoPos { servoID = 0x21, parentServoID = 0x11, x = -4, y = 5, z = -6, rx = 45, ry = 135, rz = 315 } } });
 
         Restart();
         ServoPosition.getInstance().readAllServoPosition();
         ServoPos p = (ServoPos)Assert.Single(ServoPosition.getInstance().getServoDataByProjectID(5).servoPosList);
         Assert.Equal((0x11, 0x12, 1, -2, 3, 90, 180, 270), (p.servoID, p.parentServoID, p.x, p.y, p.z, p.rx, p.ry, p.rz));
+        ServoPos q = (ServoPos)Assert.Single(ServoPosition.getInstance().getServoDataByProjectID(7).servoPosList);
+        Assert.Equal((0x21, 0x11, -4, 5, -6, 45, 135, 315), (q.servoID, q.parentServoID, q.x, q.y, q.z, q.rx, q.ry, q.rz));
         Assert.Null(ServoPosition.getInstance().getServoDataByProjectID(6));
     }
 }
